Switching the export format between CSV and XML can damage the target file name. A name typed without a folder comes back with a leading backslash and so points to the drive root. A dotted name without an extension, such as Lager.2024, loses its last part, and an emptied name causes an error or a meaningless path. Switching should only exchange a trailing .csv or .xml, in any letter case. Any other name should keep its full text, minus surrounding blanks, and gain the new extension. A blank name should stay blank. Otherwise exports land where nobody expects them.

The setter of ExportMethods calls updatefilename every time it runs, so choosing a format rewrites Filename. The present method takes the name apart with Path.GetFileNameWithoutExtension and Path.GetDirectoryName and glues the two pieces back together with a fixed backslash and a fixed extension. That only works for a path that sits in a real folder and either already ends in an extension or has no dot in its name. Filename is a settable property that the user probably edits as plain text, so I can't rely on that shape.

The first failure is a name with no folder. For "report.csv", GetDirectoryName gives an empty string, and the format string still puts its backslash in front, so a switch to XML yields "\report.xml". On Windows that is the root of the current drive, a different place from the one the user named and often not writable. A file directly under a drive shows a milder form of the same flaw: "C:\a.csv" has "C:\" as its directory, and the result carries two backslashes before "a.xml".

The second failure is a dot inside the name. GetFileNameWithoutExtension treats whatever follows the last dot as an extension. If the user types "C:\Out\Lager.2024" and then switches to XML, the present lines produce "C:\Out\Lager.xml" and the year is gone. Nothing tells the user, and exports meant for separate years could end up sharing one name.

The third is an empty name. On .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty string, so clearing the field and then picking the other format fails inside a property setter. Newer runtimes return null there, which leads to "\.xml". A null Filename gives the same kind of result on both, because both Path calls pass null through and string.Format prints it as nothing. That probably happens for a moment in every new dialog: the caller assigns Exportable right after creating the view model, before anything has set a name.

The obvious short fix is Path.ChangeExtension. It keeps the directory part untouched and copes with an empty string, so it would cure the first and third failures. It shares the idea that the last dot starts an extension, though, and would still turn "Lager.2024" into "Lager.xml". What the method really needs to know is whether the name ends in one of the two extensions this dialog itself hands out. I will therefore compare the end of the text with those two, cut at most one of them off, and append the extension of the current format. The folder part is never parsed, so it can't be rebuilt wrongly.

With that rule, "report.csv" becomes "report.xml", "C:\a.csv" becomes "C:\a.xml" with a single backslash, and "C:\Out\Lager.2024" becomes "C:\Out\Lager.2024.xml". Switching that last name back to CSV gives "C:\Out\Lager.2024.csv", so going back and forth loses nothing. The ordinary case is unaffected: "C:\Out\A_B.csv" still turns into "C:\Out\A_B.xml". The comparison ignores case, so "Report.CSV" becomes "Report.xml" and not a name with two extensions.

One result does differ on purpose. A foreign extension is no longer replaced: "report.txt" switched to XML gives "report.txt.xml", where today its last part is dropped. I can't tell ".txt" from ".2024" without a list of known endings, and keeping what the user typed is the safer mistake. I also trim the text before looking at its end, because a trailing blank after ".csv" would otherwise hide the extension and give "report.csv .xml". For a name that is null, empty or only blanks, the method now does nothing. Inventing a name at that point would put text into a field the user has just cleared.

Recognising the dialog's own extensions makes it matter that every place writes the same ones. The save dialog's default extension, the default name built from _Modul and _ExcerptType, and the swap itself each spell out "csv" and "xml" today. I will give the two texts one private constant each and use them in all of these places. The values stay the same, without a dot, so the save dialog receives what it receives now and the default names come out as before. The filter strings can stay literal, since they are display text that happens to contain the pattern.

The comment in the ExportMethods setter has to follow. It says that assigning the same format again rewrites the extension. After this, what such an assignment still does for a name like "report" is add the extension it lacks, while "report.csv" under CSV stays as it is. The setter's code needs no change, and neither do the conditions around it: nothing happens while Exportable is null, and a format other than the two still leaves the name alone.

Tests should set an Exportable, assign Filename, switch the format and check the exact text. The cases worth pinning down are a bare name, a file in a drive root, a dotted name with and without a real extension, upper-case extensions, a trailing blank and an empty name, which must neither throw nor change. A round trip from CSV to XML and back on a dotted path would guard the main promise. Setting Exportable and comparing the default name for each format would show that the shared constants have altered nothing there.

@@ -29,6 +29,11 @@
 
 		private GalaSoft.MvvmLight.Command.RelayCommand _ChangeFilenameCommand;
 
+		// The extensions this dialog gives to its files, without the dot; removeExtension
+		// recognises exactly these two.
+		private const string CsvExtension = "csv";
+		private const string XmlExtension = "xml";
+
 		public ExportDialogVm()
 		{
 			Title = "Exportieren";
@@ -78,13 +83,13 @@
 					   () =>
 					   {
 						   var filename = Filename;
-						   var defaultExt = "csv";
+						   var defaultExt = CsvExtension;
 						   var filter = "Comma-separated values (*.csv)|*.csv";
 						   // Only XML switches the filter; every other format value keeps the CSV
 						   // defaults.
 						   if (ExportMethods == ExportMethods.XML)
 						   {
-							   defaultExt = "xml";
+							   defaultExt = XmlExtension;
 							   filter = "Extensible Markup Language (*.xml)|*.xml";
 						   }
 
@@ -161,7 +166,7 @@
 			{
 				RaiseAndSetIfChanged(ref _ExportMethods, value);
 				// These notifications and updatefilename run on every set, even when the value is
-				// unchanged, so assigning the same format still rewrites the extension.
+				// unchanged, so assigning the same format still adds an extension the name lacks.
 				OnPropertyChanged("CSV");
 				OnPropertyChanged("XML");
 				updatefilename();
@@ -369,23 +374,45 @@
 		}
 
 		/// <summary>
-		/// Keeps the directory and base name and replaces the extension: switching "C:\Out\A_B.csv"
-		/// to XML yields "C:\Out\A_B.xml". Nothing happens while Exportable is null.
+		/// Cuts off one trailing .csv or .xml, in any letter case. Any other ending is part of the
+		/// name and stays, so "Lager.2024" comes back unchanged.
+		/// </summary>
+		private static string removeExtension(string filename)
+		{
+			foreach (var extension in new[] { CsvExtension, XmlExtension })
+			{
+				var suffix = "." + extension;
+
+				if (filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return filename.Substring(0, filename.Length - suffix.Length);
+				}
+			}
+
+			return filename;
+		}
+
+		/// <summary>
+		/// Exchanges a trailing .csv or .xml for the extension of the current format and appends it
+		/// to any other name: switching "C:\Out\A_B.csv" to XML yields "C:\Out\A_B.xml", and
+		/// "Lager.2024" yields "Lager.2024.xml". The directory part is never rebuilt, so a name
+		/// without one stays that way. Nothing happens while Exportable is null or Filename is
+		/// blank.
 		/// </summary>
 		private void updatefilename()
 		{
-			if (Exportable != null)
-			{
-				var filenamewithoutextension = Path.GetFileNameWithoutExtension(Filename);
-				var dir = Path.GetDirectoryName(Filename);
+			if (Exportable != null && !string.IsNullOrWhiteSpace(Filename))
+			{
+				// A blank after the extension would keep removeExtension from finding it.
+				var name = removeExtension(Filename.Trim());
 
 				switch (ExportMethods)
 				{
 					case ExportMethods.CSV:
-						Filename = string.Format("{0}\\{1}.csv", dir, filenamewithoutextension);
+						Filename = string.Format("{0}.{1}", name, CsvExtension);
 						break;
 					case ExportMethods.XML:
-						Filename = string.Format("{0}\\{1}.xml", dir, filenamewithoutextension);
+						Filename = string.Format("{0}.{1}", name, XmlExtension);
 						break;
 				}
 			}
@@ -428,11 +455,11 @@
 				switch (ExportMethods)
 				{
 					case ExportMethods.CSV:
-						Filename = Path.Combine(path, string.Format("{0}_{1}.csv", _Modul, _ExcerptType));
+						Filename = Path.Combine(path, string.Format("{0}_{1}.{2}", _Modul, _ExcerptType, CsvExtension));
 						break;
 
 					case ExportMethods.XML:
-						Filename = Path.Combine(path, string.Format("{0}_{1}.xml", _Modul, _ExcerptType));
+						Filename = Path.Combine(path, string.Format("{0}_{1}.{2}", _Modul, _ExcerptType, XmlExtension));
 						break;
 				}
 			}
